Optimizing a numeric product often leaves a product that does no work. When literals fold away, as in 2*x/2, the result is still a product node holding only x. A neutral factor of 1 next to another factor, as in x*1, is kept because only one literal is present. Flattening can also leave one-factor wrappers. Every such wrapper costs an extra step each time the tree is evaluated and clutters the printed form. Optimize and Openup should return the simplest equivalent node: the bare factor when one multiplier and no divisor remain, and no neutral 1s.

Today Optimize first rewrites every child with Optimize, Openup and Optimize again. It then counts the literal children across both lists and branches three ways. If every child is a literal, it multiplies and divides them into one OptNLiteralExpr. If there are fewer than two literals, it returns this unchanged. Otherwise it builds a new OptNNMltExpr that keeps the non-literals in order and appends the combined constant, unless that constant is exactly 1. Openup splices nested OptNNMltExpr children into a new node when any child is an IOptMltExpr, and otherwise returns this.

The weakness lies in what these branches can hand back. Take Positive [2, x] and Negative [2]. The count is 2, which is neither all the children nor fewer than two, so the third branch runs. sqe becomes 2 and then 1, so it is dropped, and the result is a product with Positive [x] and Negative empty. It prints as ( [x]/[] ) and evaluates by running x's calculation and then Calc, which sets res to 1 and multiplies by x. The node is a pure wrapper. Take Positive [x, 1] instead. Only one literal is present, so the count < 2 branch returns this untouched and the neutral 1 stays forever. Every evaluation multiplies by it.

Openup has the same gap. A product whose only factor is a nested product gets spliced into a fresh node, and that fresh node can again have just one multiplier. Children that are themselves one-factor products pass through unchanged because the else branch returns this.

I want one rule for both methods: a product with one multiplier and no divisor is replaced by that multiplier, and a product with no factors at all is replaced by the literal 1. I'll put this in a small private static helper that takes an OptNNMltExpr and returns either the literal, the lone factor, or the node itself. Optimize and both branches of Openup then run their result through it. The empty case already behaves this way in Optimize. With no children, the count and the total are both zero, the all-literal branch runs and yields literal 1. So the helper only makes that rule explicit and reusable.

While I'm in Optimize, the three-branch shape is worth reworking. The all-literal branch and the mixed branch both walk the two lists and multiply or divide literal values starting from 1. The only difference is that the mixed branch also keeps the non-literals. A single pass that accumulates sqe, counts the literals and collects the non-literals into a fresh node covers both. When every child is a literal, the fresh node's lists stay empty. The constant is appended if it isn't 1, and the helper returns that lone literal, or a new literal 1 when the constant is 1. That matches the old all-literal result, since the fold order is the same: Positive first, then Negative, starting from 1.

Deciding when folding is pointless then becomes one condition on the pass's results. With no literal at all, there is nothing to merge. With exactly one literal whose folded value is not 1 and at least one other factor, merging would only move the literal around, for example turning a divisor 4 into a multiplier 0.25, which can change rounding. In both cases the node stays as it is, apart from the unwrap. Every other situation goes through the fold. That covers two or more literals, a single literal that is the whole product, and a single literal that is neutral in either list. A neutral literal gives sqe equal to 1, so it is dropped by the existing "sqe != 1" test.

An alternative would be to patch only the count < 2 branch so it also removes literal 1s, and to add unwrap checks to each branch. That leaves three copies of the literal walk and three exits to keep consistent. The single pass is shorter and makes the decision in one place. I keep the IOptExpr res variable with one return, as the rest of the file does.

Some edge cases need checking. A single literal in Negative equal to 1 gives sqe = 1/1 = 1, so it folds and disappears, and [x]/[1] becomes x. A single literal in Negative of 4 gives sqe 0.25, which isn't 1, and there are other factors, so [x]/[4] stays exactly as it is now. A NaN literal gives a NaN sqe, which compares unequal to 1, so a lone NaN among other factors is kept in place. An all-literal product that produces NaN is folded into a NaN literal, as before. A product whose only child is the literal 5 has no other factors, so it folds to the literal 5, which is the old result too. When the pass leaves Positive empty but Negative non-empty, as in [2]/[x, 2], the helper leaves the node alone, and Calc still gives 1/x.

Here are the two examples under the new rules. Positive [2, x] with Negative [2] gives count 2 and sqe 1. The fresh node holds only x, so Optimize returns the x node itself rather than a wrapper. Positive [x, 1] gives count 1 and sqe 1. That isn't the keep case, so it folds, the 1 is dropped, and the result is x. The case already documented in the file, [2, x, 3]/[4], still becomes [x, 1.5], because two multipliers are left. An empty product still becomes the literal 1.

Unwrapping changes the result type that callers can see, and that is the purpose. Optimize and Openup already return IOptExpr, so their signatures are untouched. Elsewhere in the program, one caller fills an OptNNMltExpr from its own lists and returns its Optimize result directly. It may now get a bare factor instead of a product, with the same value. Other callers compare a possibly-null OptNNMltExpr against default and fall back to adding the whole factor when there is no product to splice. That fallback is still correct when a bare factor comes back. Inside this class, Optimize stores child results with "as OptNExprBase". A child of a numeric product unwraps to one of its own numeric factors or to an OptNLiteralExpr, and both are already stored in these lists today, so the casts still hold.

In the helper I return the lone factor as IOptExpr through an "as" cast. That conversion from a class to an interface always compiles, whatever path the base class takes to IOptExpr. The literal 1 comes from the same OptNLiteralExpr(1) constructor the file already uses.

The class header comment says both methods return "either this node or a new one". That becomes false, so it has to describe the unwrap and the literal 1. The Openup summary should say the same, and the Optimize comments that describe the old three-way split need to follow the new decision. The comment about dropping a combined factor of exactly 1 gains the x*1 example. The Positive remark that an empty list contributes 1 still holds.

A test should pin several things down. [2, x]/[2] and [x, 1] must both optimize to the x node itself, by reference. [x]/[1] must optimize to x. [x]/[4] must still be a product printing ( [x]/[4] ). [2, 3]/[4] must be the literal 1.5, and an empty product must be the literal 1. [2, x, 3]/[4] must still be a product with x followed by 1.5. For Openup, a product whose only child is the product [a, b] should give a spliced product, while a product whose only child is [a] should give a itself. The evaluation value through GetCalc must be the same as before in every case.

@@ -2,7 +2,9 @@
  * Represents a numeric product in which every factor in Positive multiplies the result and every
  * factor in Negative divides it. Optimize folds literal factors into one constant, and Openup
  * splices nested products into this one. Both first write the rewritten children back into this
- * node's lists, then return either this node or a new one. For evaluation, GetCalc chains each
+ * node's lists, then return this node, a new one, or a simpler node of the same value: a product
+ * left with one multiplier and no divisor is replaced by that factor, and a product left with no
+ * factors at all by the literal 1. For evaluation, GetCalc chains each
  * child's calculation ahead of this node's Calc, which reads the children's res values, so the
  * children have to be computed first.
  */
@@ -51,59 +53,67 @@
             int n2 = Negative.Count - 1;
             for (int i = 0; i <= n2; i++)
                 Negative[i] = Negative[i].Optimize().Openup().Optimize() as OptNExprBase;
-            var allExprs = Positive.Concat(Negative);
-            // Counts the literal children across both lists to choose one of the three cases
-            // below.
-            var count = allExprs.Count(a => a is IOptLiteralExpr);
+            #endregion
+            #region 2. Выделяем терминалы и сворачиваем их в одну константу, остальные множители сохраняем по порядку
+            // One pass over both lists: literal factors collapse into sqe, starting from 1 so an
+            // empty Positive list stays neutral, while non-literals keep their order in t; e.g.
+            // [2,x,3]/[4] leaves [x] in t with sqe 1.5, and [2,3]/[4] leaves t empty with sqe 1.5.
+            var t = new OptNNMltExpr();
+            double sqe = 1;
+            int count = 0;
+            foreach (var e in Positive)
+            {
+                if (e is IOptLiteralExpr)
+                {
+                    sqe *= e.res;
+                    count++;
+                }
+                else
+                    t.Positive.Add(e);
+            }
+            foreach (var e in Negative)
+            {
+                if (e is IOptLiteralExpr)
+                {
+                    sqe /= e.res;
+                    count++;
+                }
+                else
+                    t.Negative.Add(e);
+            }
             #endregion
             IOptExpr res;
-            // All literals: fold to one constant. Fewer than two literals: nothing to merge, so
-            // this node is returned. Otherwise the literals are merged and the other factors kept.
-            // With no factors at all, the count and the total are both 0, so the result is the
-            // literal 1.
-            if (count == Positive.Count + Negative.Count)
-            {
-                #region 2. Все подвыражения - терминалы, выполняем операцию и возвращаем один терминал-OptNLiteralExpr
-                // Starts from 1 so an empty Positive list stays neutral; e.g. [2,3]/[4] gives
-                // 2*3/4 = 1.5.
-                var t = new OptNLiteralExpr(1);
-                foreach (var e in Positive)
-                    t.res *= e.res;
-                foreach (var e in Negative)
-                    t.res /= e.res;
-                res = t;
-                #endregion
-            }
-            else if (count < 2) res = this;
+            #region 3. Выбираем результат
+            // Nothing to merge when there is no literal, or when a single literal that is not
+            // neutral stands among other factors: this node is kept, only a lone factor is
+            // unwrapped. An empty product has no literal and becomes the literal 1.
+            bool others = t.Positive.Count + t.Negative.Count > 0;
+            if (count == 0 || (count == 1 && sqe != 1 && others))
+                res = Simplest(this);
             else
             {
-                #region 3. Выделяем подмножество операторов-терминалов и выполняем их свертку в новомый OptNMltExpr
-                var t = new OptNNMltExpr();
-                // Literal factors collapse into sqe while non-literals keep their order; e.g.
-                // [2,x,3]/[4] becomes [x,1.5].
-                double sqe = 1;
-                foreach (var e in Positive)
-                {
-                    if (e is IOptLiteralExpr)
-                        sqe *= e.res;
-                    else
-                        t.Positive.Add(e);
-                }
-                foreach (var e in Negative)
-                { 
-                    if (e is IOptLiteralExpr)
-                        sqe /= e.res;
-                    else
-                        t.Negative.Add(e);
-                }
-                // A combined factor of exactly 1 is dropped, so [2,x]/[2] becomes [x]; any other
-                // constant is appended last as a multiplier.
-                if(sqe != 1)
+                // A combined factor of exactly 1 is dropped, so [2,x]/[2] and [x,1] both reduce
+                // to x; any other constant is appended last as a multiplier. When every factor was
+                // a literal, this leaves just that constant, e.g. 1.5 for [2,3]/[4].
+                if (sqe != 1)
                     t.Positive.Add(new OptNLiteralExpr(sqe));
-                res = t;
-                #endregion
-            }
+                res = Simplest(t);
+            }
+            #endregion
             return res;
+        }
+
+        /// <summary>
+        /// Returns the simplest node equal to the product t: the literal 1 when both lists are
+        /// empty, the only factor when there is one multiplier and no divisor, and t otherwise.
+        /// </summary>
+        private static IOptExpr Simplest(OptNNMltExpr t)
+        {
+            if (t.Positive.Count == 0 && t.Negative.Count == 0)
+                return new OptNLiteralExpr(1);
+            if (t.Positive.Count == 1 && t.Negative.Count == 0)
+                return t.Positive[0] as IOptExpr;
+            return t;
         }
 
         public bool AnyNegative()
@@ -141,7 +151,8 @@
 
         /// <summary>
         /// Children are opened first, so any nested product is already flat and only one level
-        /// needs splicing here.
+        /// needs splicing here. A result with one multiplier and no divisor is replaced by that
+        /// factor, and a result with no factors by the literal 1.
         /// </summary>
         public override IOptExpr Openup()
         {
@@ -177,10 +188,10 @@
                     }
                     else
                         t.Negative.Add(e);
-                res = t;
+                res = Simplest(t);
                 #endregion
             }
-            else res = this;
+            else res = Simplest(this);
 
             return res;
         }
